The performance and multiplayer counters on Game only ever grow from process start. That covers entity updates, ability uses, skipped unfocused calls, the recent AI times, the peak working set and the frame-rate samples. A debug readout therefore cannot show figures for one match or one stretch of play. A second match reports the first match's totals as well, and a slow loading screen drags the frame-rate average down. We want to zero these figures together at a chosen moment, such as the start of a match. We also want the totals readable as per-second rates since that moment.

Today the shared state of Game holds a group of session figures. They are NumberSkippedCallsWhileApplicationDoesNotHaveFocus, NumberEntityUpdatesInMultiplayer and NumberAbilityUsesInMultiplayer, the perfLog_RecentAITimes list, MaxWorkingSetOfProcess and WorkingSetSize, and the frame-rate fields numberOfFrames, FramesPerSecond and AverageFramesPerSecond. Each is set once by its static initializer, and nothing in this class puts it back. The doc comment on the long counters says it outright: they are long so they can keep growing over a long session without wrapping. That suits a whole-process total. It does not help anyone who wants the figure for the match that just started.

Here is an example with the present lines. Suppose one match produces 1200 entity updates and a second match 600 more. A readout of NumberEntityUpdatesInMultiplayer during the second match shows 1800. Dividing that by the second match's length gives a rate that is three times too high. The readout cannot show the true figure, because nothing records when the second match began and nothing clears the first match's count. MaxWorkingSetOfProcess has the same flaw. Once a heavy map has pushed the peak up, a later lighter match can never show its own peak.

I want one call that zeroes the session figures together, plus a stored timestamp of when that happened. A readout can then divide a total by the seconds since that moment. With the new lines, a reset at the start of the second match followed by 600 updates in 30 seconds leaves NumberEntityUpdatesInMultiplayer at 600. Passing that to the rate helper gives 600 / 30 = 20.0 updates per second.

I considered letting each caller zero the fields it cares about. The fields are public, so nothing stops it. But the set of figures that belongs to a session is knowledge this class already owns. The doc comments sit right beside the fields, and scattering the list across callers invites one of them to forget the working-set pair or the AI time list. A single static reset next to the declarations keeps that list in one place. The comments that describe each field's lifetime can then say truthfully that a reset touches them.

The reset must not touch everything in the block. ApplicationHasFocus, NumberUpdateCallsSinceLastPostRender and OnGUICallsSinceApplicationLastGotFocus sit among these counters. They look like state that the focus handling and the render loop rely on from one frame to the next, not totals. Zeroing them in the middle of a frame could make that machinery believe focus was just regained, or that no update ran before the post-render. So the reset leaves them alone, and its doc comment says so. lastUpdateSecond in the frame-rate region stays untouched too. It is probably the marker that tells the frame counter when a second has rolled over, and clearing it would most likely trigger an early rollover.

For the frame rate I give the region its own reset. It zeroes numberOfFrames and AverageFramesPerSecond and clears every slot of FramesPerSecond with Array.Clear. The four slots become zero, and the average starts over from new samples. That lets a caller drop the samples from a loading screen without wiping the match counters. The general reset calls it as well. One thing still has to be checked. The averaging code that shifts FramesPerSecond with Array.Copy and divides frames by seconds may count the freshly cleared slots as real zero-frame seconds. If it does, the displayed average reads low for up to four seconds after a reset and then recovers as the slots refill.

The working-set pair goes back to -1, not 0. The existing comment makes -1 the "no measurement yet" value, and readers probably test for it. Zero would look like a real but absurd reading. I also move lastProcessSelfCheck back to 100 seconds before the moment of the reset, as its initializer does. Its comment explains that this makes an elapsed-time test see 100 seconds at once. The process self-check then probably runs on its next chance and refills WorkingSetSize and MaxWorkingSetOfProcess soon after the reset, so they do not sit at -1 until the normal interval ends. Both comments on these fields gain a clause saying what the reset does to them, because "start at" and "on its first use" no longer tell the whole story.

perfLog_RecentAITimes is readonly, but its comment already notes that its contents can be cleared, so the reset clears it. One caveat belongs here. The class also carries HasHadPThreadError, so threads exist somewhere in the program. If AI timings are added to this list from a worker thread, clearing it at the same moment would be unsafe. I expect the timings are recorded on the main thread, but that has to be checked before the reset is called from anywhere but the main loop between matches. A lock inside the reset would not help unless every writer also took it, so I add none.

The timestamp is a new public static field, PerformanceCountersResetTime, initialised to DateTime.Now. Before any reset, rates are therefore measured from static initialisation, which is close to process start. That matches what the totals mean before anyone resets them. It is declared above Instance, so it already has its value when Game's constructor runs inside that initializer. The comment on Instance about fields below it holding defaults stays true and needs no change. I use DateTime.Now rather than UtcNow to match lastProcessSelfCheck and lastCursorMovedTime. The reset reads the clock once and uses the same value for the timestamp and for the moved-back self-check time, so the two stay in step.

The rate helper takes any count and divides it by GetSecondsSincePerformanceCountersReset. It returns 0 when the elapsed time is zero or negative. Zero happens when a readout asks in the same clock tick as the reset. Negative can happen because DateTime.Now is local time and may step back across a daylight-saving change or a manual clock change. Dividing by zero there would give infinity or NaN in a debug overlay. A flat 0 is honest and harmless. The helper takes the count as a parameter rather than naming one field, so the same call works for entity updates, ability uses and skipped calls.

I group the counters, the timestamp and the new methods under a "Performance counters" region, as the file already does with its frame-rate, version and GUI regions. The file header comment gains a sentence saying these figures can be zeroed together and that the reset time is kept. The header lists what the file holds, and it would otherwise leave out the one piece of behaviour the file now has beyond its two comparers.

Nothing existing changes for current callers. Every initializer keeps its value. The frame-rate code keeps writing AverageFramesPerSecond and shifting FramesPerSecond as before. Focus and GUI flags keep being set as before. Until something calls the reset, every field behaves exactly as it does today. The only visible additions are the two reset methods, the timestamp field and the two read helpers.

A test should call the reset after setting every covered field to a non-default value. It should then check that the three long counters are 0, both working-set fields are -1, perfLog_RecentAITimes is empty, all four FramesPerSecond slots are 0, and numberOfFrames and AverageFramesPerSecond are 0. It should also check that ApplicationHasFocus, NumberUpdateCallsSinceLastPostRender, OnGUICallsSinceApplicationLastGotFocus and lastUpdateSecond keep whatever values they held. Another case should set PerformanceCountersResetTime a known number of seconds in the past, for example 30, and check that a count of 600 yields a rate close to 20. A last case should set the timestamp into the future and check that the rate helper returns 0 rather than a negative or non-finite value.

@@ -5,7 +5,9 @@
  * field initializers here run in textual order, so values computed from other fields (the version
  * string, the Game instance) depend on their position. Scratch lists and a serialization buffer
  * are shared statics that are reused instead of reallocated, so they hold no data that outlasts
- * one use.
+ * one use. The performance counters and the frame-rate samples can be zeroed together at a
+ * boundary such as the start of a match, and the time of that reset is kept so totals can be read
+ * as per-second rates.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,8 @@
 
     #region frame-rate
     /// <summary>
-    /// Frames counted in each of the recent seconds; averaged to estimate the displayed FPS.
+    /// Frames counted in each of the recent seconds; averaged to estimate the displayed FPS. A
+    /// frame-rate reset zeroes it together with the per-second slots and the average.
     /// </summary>
     public static int numberOfFrames = 0;
     /// <summary>
@@ -92,34 +95,95 @@
     public static float AverageFramesPerSecond = 0;
     public static int[] FramesPerSecond = new int[4];
     public static int lastUpdateSecond = 0;
-    #endregion
-
+
+    /// <summary>
+    /// Clears the current frame count, every per-second slot and the average, so the displayed FPS
+    /// is rebuilt only from samples taken after this call. lastUpdateSecond is left alone so the
+    /// per-second rollover keeps its timing.
+    /// </summary>
+    public static void ResetFrameRateCounters()
+    {
+        numberOfFrames = 0;
+        AverageFramesPerSecond = 0;
+        Array.Clear( FramesPerSecond, 0, FramesPerSecond.Length );
+    }
+    #endregion
+
+    #region Performance counters
     /// <summary>
     /// The readonly modifier fixes only the list reference; its contents can still be added to and
-    /// cleared.
+    /// cleared, and ResetPerformanceCounters clears them.
     /// </summary>
     public static readonly List<float> perfLog_RecentAITimes = new List<float>();
     public static bool ApplicationHasFocus = true;
     public static int NumberUpdateCallsSinceLastPostRender = 0;
     /// <summary>
     /// These counters are long rather than int so they can keep growing over a long session without
-    /// wrapping.
+    /// wrapping; ResetPerformanceCounters sets them back to zero.
     /// </summary>
     public static long NumberSkippedCallsWhileApplicationDoesNotHaveFocus = 0;
     public static long NumberEntityUpdatesInMultiplayer = 0;
     public static long NumberAbilityUsesInMultiplayer = 0;
+    /// <summary>
+    /// When the performance counters were last zeroed. It starts at static initialisation, so until
+    /// the first reset the totals are measured from process start-up.
+    /// </summary>
+    public static DateTime PerformanceCountersResetTime = DateTime.Now;
     public static int OnGUICallsSinceApplicationLastGotFocus = 0;
     /// <summary>
     /// Both start at -1, a value no real working-set size can take, so readers can tell no
-    /// measurement has been stored yet.
+    /// measurement has been stored yet; ResetPerformanceCounters returns them to -1.
     /// </summary>
     public static long MaxWorkingSetOfProcess = -1;
     public static long WorkingSetSize = -1;
     /// <summary>
     /// Starting 100 seconds in the past means an elapsed-time test against this field already sees
-    /// 100 seconds on its first use.
+    /// 100 seconds on its first use; ResetPerformanceCounters moves it back the same way so the next
+    /// check runs at once.
     /// </summary>
     private static DateTime lastProcessSelfCheck = DateTime.Now.AddSeconds(-100);
+
+    /// <summary>
+    /// Zeroes the session totals, the recent AI times and the frame-rate samples, marks the working
+    /// set as unmeasured and records the moment of the reset. Focus and render bookkeeping
+    /// (ApplicationHasFocus, NumberUpdateCallsSinceLastPostRender,
+    /// OnGUICallsSinceApplicationLastGotFocus) is left alone. Call this from the main loop, for
+    /// example when a match starts.
+    /// </summary>
+    public static void ResetPerformanceCounters()
+    {
+        DateTime now = DateTime.Now;
+        ResetFrameRateCounters();
+        perfLog_RecentAITimes.Clear();
+        NumberSkippedCallsWhileApplicationDoesNotHaveFocus = 0;
+        NumberEntityUpdatesInMultiplayer = 0;
+        NumberAbilityUsesInMultiplayer = 0;
+        MaxWorkingSetOfProcess = -1;
+        WorkingSetSize = -1;
+        lastProcessSelfCheck = now.AddSeconds(-100);
+        PerformanceCountersResetTime = now;
+    }
+
+    /// <summary>
+    /// Seconds elapsed since the performance counters were last reset (or since start-up if they
+    /// never were). This can be zero or negative if the local clock steps back.
+    /// </summary>
+    public static double GetSecondsSincePerformanceCountersReset()
+    {
+        return ( DateTime.Now - PerformanceCountersResetTime ).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Turns a total counted since the last reset into a per-second rate; returns 0 when no time has
+    /// passed, so readouts never show an infinite or negative rate.
+    /// </summary>
+    public static double GetRatePerSecondSinceReset( long Count )
+    {
+        double seconds = GetSecondsSincePerformanceCountersReset();
+        if ( seconds <= 0 ) return 0;
+        return Count / seconds;
+    }
+    #endregion
 
     /// <summary>
     /// Game's constructor runs while this initializer executes, so fields declared below this line,
